Camera moves that overlap fight each other. If the view is told to zoom out while it is still zooming in, both moves keep driving the cameras, and the earlier one clears the animating flags too soon. A zoom out asked for before the zoom in has taken its first step is dropped. An explore zoom that is interrupted keeps its post-processing and still snaps the view back later. The latest requested move should win outright, continuing from where the view is and taking over post-processing. Moves that are not interrupted should look as they do today.

Every move here is built from independent pieces: a zoom tween, a position tween, a delayed call that clears the animating flags and, for the explore zoom, a second delayed call that resets everything. Nothing ties these pieces together, and nothing stops them when another move begins. As long as moves never overlap that is fine, but ZoomIn, ZoomOut and DoExploreZoom are public and nothing in them waits for a previous move to end.

Take ZoomIn(1) from zoom 1, followed half a second later by ZoomOut(1). Assuming LeanTween's default linear easing, the zoom stands at 0.825 when the second call comes. ZoomOut starts a tween from 0.825 to 1, but the first tween is still heading for 0.65. At 0.9 seconds one of them writes 0.685 and the other writes 0.895, in the same frame, and the cameras show whichever runs last. At one second the first delayed call clears animating, although the zoom out has half its way left.

The explore zoom suffers more, because its end is a reset. Take DoExploreZoom(1) and then ZoomOut(2) after half a second, with the zoom at 0.51. Today the post-processing weight stays at 1 until the one second mark, since ZoomOut never touches it. Then OnFinishedExploreZoom fires and snaps to zoom 1 at the origin, while the zoom out tween is only at about 0.63 and goes on writing its own values. The view can therefore jump to its end state and back again.

There is also a gap in the guard of ZoomOut. It compares currentZoomFactor with 1, and that field holds the last value applied, not the value being headed for. If ZoomIn has been called but no tween step has run yet, the factor is still exactly 1, so the zoom out is skipped and the view carries on zooming in. The guard needs to know the target as well as the present value.

All of this has one cause: the file has no notion of which move is the current one. I want one private entry point, StartMove, which takes the zoom, the position, the duration, the post-processing weight and an optional action for the end. It raises a counter, and every callback it sets up keeps the number of its own move. A callback whose number no longer matches currentMove does nothing. Zoom, position, flags and weight then always belong to the same move.

The obvious alternative is to cancel the earlier tweens through LeanTween. Cancelling by gameObject would reach any other tween that might be running on that object, and the delayed calls are started without a gameObject, so they would probably survive it. Cancelling by id works, but it means storing an id for each tween and each delayed call and keeping them in step. The counter covers all of them with one integer. The cost is that a superseded tween runs to its end without effect, which is cheap for a few short tweens.

Continuing from where the view is needs no new work. Each step already stores what it applied in currentZoomFactor or currentPos, and the new tweens start from those fields. What changes is that only the current move can write them. In the first example the zoom out now goes from 0.825 to 1 undisturbed: at 0.9 seconds the only value written is 0.895, and the animating flags stay set until 1.5 seconds.

The weight becomes part of the move rather than something DoExploreZoom and its end handle separately. StartMove sets it each time, to 0 by default and to 1 for the explore zoom. In the second example the weight drops to 0 at the moment ZoomOut is called, the zoom goes from 0.51 to 1 by 2.5 seconds, and no snap comes in between, because the end action belongs to a move that is no longer current. A second explore zoom started during the first is protected in the same way from the first one's reset.

For ZoomOut I keep the present comparison and add the target to it, so the call is skipped only when the applied factor and the target are both 1. Comparing the target alone would be shorter, but then ZoomOut(0) during a slow zoom out would be ignored, where today it starts a new move at once. With both conditions that call still takes effect, and a zoom out from a settled default view remains a no-op.

The order at the end of an explore zoom matters. Today the call that clears the flags is scheduled before the one that resets the view. I keep that order by clearing the flags first and then running the end action from the same callback. OnFinishedExploreZoom starts a zero-duration move, which sets the flags again and clears them through its own delayed call, as now. Any last step of the explore tween that arrives after this point is ignored, so it cannot write 0.02 over the reset.

Callers should need no change, since the public methods keep their signatures. Map calls DoExploreZoom(duration) on its controller, and an uninterrupted explore zoom still sets the weight to 1 at once and back to 0 after the given time, which is what the existing input test asserts. It remains to be checked whether any other code calls ZoomOut during an explore zoom and counts on the later snap; I think that is unlikely, since the result is a visible jump.

Tests should pin down the overlaps. One should interrupt a zoom in halfway and check that the cameras approach 1 steadily and that animating is still set when the first move would have ended. Another should call ZoomIn and ZoomOut with no step in between and expect the view to end at zoom 1 at the origin. A third should interrupt an explore zoom, expect the weight to be 0 straight away, and find no jump when the original duration runs out.

@@ -2,7 +2,9 @@
  * Drives the zoom and position of several cameras together through LeanTween value tweens that
  * start from the last applied zoom and position. Each tween step writes its value back to
  * currentZoomFactor or currentPos, so the next tween continues from wherever the last one reached.
- * During moves, each camera's animating flag stays set until a delayed call clears it.
+ * Only one move is current at a time: starting another takes over zoom, position and
+ * post-processing, and whatever the earlier move still has scheduled is ignored. Each camera's
+ * animating flag stays set until a delayed call of the current move clears it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,29 +20,30 @@
     float currentZoomFactor = 1;
     Vector3 currentPos;
     float startingCamSize = 5.4f;
+    // Where the current move is heading; currentZoomFactor may not have reached it yet.
+    float targetZoomFactor = 1;
+    // Raised by every new move, so that callbacks of earlier moves can be recognised.
+    int currentMove;
 
     private void Awake()
     {
-        PPV.weight = 0;
         currentPos = Vector3.zero;
         // A zero duration applies the default zoom and centred position immediately.
-        SetZoom(currentZoomFactor, 0);
-        SetPosition(currentPos, 0);
+        StartMove(currentZoomFactor, currentPos, 0);
     }
 
     public void ZoomIn(float time)
     {
-        SetZoom(0.65f, time);
-        SetPosition(deskRT.position, time);
+        StartMove(0.65f, deskRT.position, time);
     }
 
     public void ZoomOut(float time)
     {
-        // Skips both tweens when the zoom factor is already exactly 1.
-        if (currentZoomFactor != 1)
+        // Skips the move when the zoom factor is already exactly 1 and no move is taking it away
+        // from there.
+        if (currentZoomFactor != 1 || targetZoomFactor != 1)
         {
-            SetZoom(1, time);
-            SetPosition(Vector3.zero, time);
+            StartMove(1, Vector3.zero, time);
         }
     }
 
@@ -53,24 +56,34 @@
             // Without a mouse, the zoom centres on the world origin.
             targetPos = camera_Desk.ScreenToWorldPoint(GlobalReferences.GetMousePos());
         }
-        PPV.weight = 1f;
-        SetZoom(0.02f, time);
-        SetPosition(targetPos, time);
         // Once the zoom ends, post-processing is switched off and the view snaps back to zoom 1 at
-        // the origin.
-        LeanTween.delayedCall(time, OnFinishedExploreZoom);
+        // the origin, unless another move has taken over by then.
+        StartMove(0.02f, targetPos, time, 1f, OnFinishedExploreZoom);
     }
 
     void OnFinishedExploreZoom()
     {
-        PPV.weight = 0;
-        SetZoom(1, 0);
-        SetPosition(Vector3.zero, 0);
+        StartMove(1, Vector3.zero, 0);
     }
 
-    void SetZoom(float zoomFactor, float time)
+    // Moves zoom and position together from wherever they are now, replacing any move in progress.
+    // onFinished runs only if no other move has started in the meantime.
+    void StartMove(float zoomFactor, Vector3 pos, float time, float effectWeight = 0, System.Action onFinished = null)
     {
-        LeanTween.value(gameObject, currentZoomFactor, zoomFactor, time).setOnUpdate(OnUpdateZoom);
+        currentMove++;
+        // The callbacks keep this copy to check whether their move is still the current one.
+        int move = currentMove;
+        targetZoomFactor = zoomFactor;
+        PPV.weight = effectWeight;
+        SetAnimating(true);
+        SetZoom(zoomFactor, time, move);
+        SetPosition(pos, time, move);
+        LeanTween.delayedCall(time, () => { OnFinishedMove(move, onFinished); });
+    }
+
+    void SetZoom(float zoomFactor, float time, int move)
+    {
+        LeanTween.value(gameObject, currentZoomFactor, zoomFactor, time).setOnUpdate((float val) => { if (move == currentMove) OnUpdateZoom(val); });
     }
 
     void OnUpdateZoom(float val)
@@ -82,23 +95,29 @@
         }
     }
 
-    void SetPosition(Vector3 pos, float time)
+    void SetPosition(Vector3 pos, float time, int move)
+    {
+        // Cameras are kept at z = -10, and OnUpdatePos reapplies this to each interpolated value.
+        pos.z = -10;
+        LeanTween.value(gameObject, currentPos, pos, time).setOnUpdate((Vector3 val) => { if (move == currentMove) OnUpdatePos(val); });
+    }
+
+    void OnFinishedMove(int move, System.Action onFinished)
+    {
+        // A later move has taken over and ends on its own schedule.
+        if (move != currentMove)
+        {
+            return;
+        }
+        SetAnimating(false);
+        onFinished?.Invoke();
+    }
+
+    void SetAnimating(bool animating)
     {
         for (int i = 0; i < cameras.Length; i++)
         {
-            cameras[i].animating = true;
-        }
-        // Cameras are kept at z = -10, and OnUpdatePos reapplies this to each interpolated value.
-        pos.z = -10;
-        LeanTween.value(gameObject, currentPos, pos, time).setOnUpdate((Vector3 val) => { OnUpdatePos(val); });
-        LeanTween.delayedCall(time, OnFinishedMove);
-    }
-
-    void OnFinishedMove()
-    {
-        for (int i = 0; i < cameras.Length; i++)
-        {
-            cameras[i].animating = false;
+            cameras[i].animating = animating;
         }
     }
 
